The formula returns only its crossing signal. The ten-horizon count that drives the signal, and that count's short average, are worked out and even given drawing styles, yet they never leave the calculation. Someone looking at a signal cannot tell whether the count slipped just under the level or collapsed. Let a caller ask for the count and its average together with the signal, with the signal still first, and have the formula's description say what is returned in that case. Anyone who does not ask must get exactly the same single series and empty description as today.

Run builds Total by adding ten 1-or-0 votes and multiplying by 10, then takes TotalA as MA(Total,3). Both get a name and drawing attributes: Width2 with ColorBlack for Total, Width2 with ColorRed for TotalA. The return statement then packs Event alone, so that styling has no effect on anything a caller receives. The header comment admits as much when it calls the two intermediate series. The need is therefore not a new calculation but a way to let out what is already there.

The gap matters because Event throws away size. Take a count of 60 on one bar and 40 on the next, the move the comment beside TotalA gives as the one needed to cross the level. Compare it with a count that goes from 100 to 0. Both fall through 50, and from the package they look like the same kind of signal, although the first loses two votes and the second loses all ten. A user who wants to weigh signals has to rebuild the vote elsewhere to see the difference.

I add a boolean property, IncludeVote, which is false unless someone sets it, and a second constructor that takes the same value for callers who prefer to say it in one go. The parameterless constructor stays as it is. The platform probably creates formulas through that constructor, and I do not want to disturb it. A plain property also avoids leaning on any parameter mechanism of FormulaBase that these lines do not already use.

The obvious alternative is to return all three series every time. That is less code, but it changes the package for every existing chart or scan, and a consumer that expects one series, or takes the last one, would start reading something else. A separate class that returns the vote would mean repeating the whole calculation just to alter one return statement. An option on this class keeps a single calculation and leaves the default result alone.

Order is the one detail that needs care. With the option on, the package holds Event, Total and TotalA, in that order. Putting Event first means code that reads the first series gets the signal either way. For counts of 70, 60 and 40 on three consecutive bars, the present lines hand back only the Event series. With IncludeVote set, the caller also gets 40 as the last value of Total and, taking MA as a simple mean, about 56.7 as the last value of TotalA. With it unset, the result is the same one-element package as now.

Description returns an empty string today, which is harmless while there is one series but unhelpful once there are three. I make it name the series and their order only when the option is on, and keep the empty string otherwise, so nothing that displays it changes by default. LongName stays "Event", since that remains the leading series and other code may look the formula up by it. The header comment says only Event is returned, which stops being the whole truth, so it has to be reworded too.

Two smaller points come with the option. Run reads the property at the moment it returns, so changing it afterwards affects only the next run, and I say so next to the property. TotalA and Event are both ColorRed, which could look confusing on a shared chart. TotalA is set to Width2 and moves on the scale of the count, though, so I expect the two to be distinguishable. I leave the colours alone because they are a matter of taste rather than part of this need.

A test should pin the default first: the parameterless constructor gives a package with Event only and an empty Description. Then, with the option set through the constructor and again through the property, it should find three series in the order Event, Total, TotalA, and an Event series equal bar for bar to the default one on the same data. A price series that takes the count from above 50 to below it would make that comparison meaningful.

@@ -3,7 +3,9 @@
  * through the fixed level 50 rather than through its moving average. Each close is signed by
  * whether it rose from the prior bar. The signed and plain closes are smoothed with EMAs of
  * periods 6 to 60, and the sign of each ratio gives a 1-or-0 vote. The votes are summed and
- * multiplied by 10. Only Event is returned, so Total and TotalA serve as intermediate series here.
+ * multiplied by 10. By default only Event is returned, and Total and TotalA serve as intermediate
+ * series. A caller that wants to see the count behind a signal can set IncludeVote, and both are
+ * then returned after Event.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,6 +18,17 @@
     public class HK_Oracle_Bands_PZO_6_Thru_60_XB50 : FormulaBase 
     {
 	    public HK_Oracle_Bands_PZO_6_Thru_60_XB50() {}
+
+	    // Same formula, with the choice of returned series made up front.
+	    public HK_Oracle_Bands_PZO_6_Thru_60_XB50(bool includeVote)
+	    {
+		    IncludeVote = includeVote;
+	    }
+
+	    // False by default, which returns Event alone. When true, Total and TotalA follow Event in
+	    // the package, so the size of the drop behind a signal can be read. Run looks at the value
+	    // each time it is called, so a later change only affects the next run.
+	    public bool IncludeVote { get; set; }
 	
 	    public override FormulaPackage Run(IDataProvider DP)
 	    {
@@ -73,6 +86,8 @@
 		    FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)*10;
 		    Total.Name = "Total";
 		    Total.SetAttrs("Width2,ColorBlack");
+		    // TotalA plays no part in Event; it is there to be read against Total when IncludeVote
+		    // is set.
 		    FormulaData TotalA = MA(Total,3);
 		    TotalA.Name = "TotalA";
 		    TotalA.SetAttrs("Width2,ColorRed");
@@ -83,6 +98,13 @@
 		
 		    Event.SetAttrs("ColorRed");
 		
+		    // Event comes first either way, so a caller that reads the first series always gets the
+		    // signal.
+		    if (IncludeVote)
+		    {
+			    return new FormulaPackage(new []{Event, Total, TotalA},"");
+		    }
+
 		    return new FormulaPackage(new []{Event},"");
 	    }
 
@@ -93,7 +115,16 @@
 
         public override string Description
         {
-            get { return ""; }
+            get
+            {
+                // The extra series are only described when Run returns them.
+                if (IncludeVote)
+                {
+                    return "Event, then Total (ten-horizon vote, 0 to 100) and TotalA (its 3-bar average).";
+                }
+
+                return "";
+            }
         }
     }
 }
